When a toast is suppressed or its history looks wrong, the debug log rarely explains why. An unreadable last-shown time is logged as "spacing hasn't elapsed", and the spacing message never gives the last-shown time, the minimum spacing or when the toast may next appear. Corrupt timestamp entries are dropped without a trace. GMA counts show up only as a total folded into the display count. History links that end at an id with no digest leave no record. The log should explain each of these decisions. Every result must stay exactly as it is.

The repetition and history logic already logs its main decisions, but several places where the outcome turns on data it cannot see leave nothing behind. Those are exactly the places where someone reading a debug log would get stuck. My goal is to make each of those decisions visible without changing a single return value, status type or reason.

The worst case is in ShouldRepeatTheMessage. The spacing check is one compound condition: DateTime.TryParse(lastShownDate, ...) && lastShown.Add(minTimeSpanBetween) <= DateTime.Now. When the registry string does not parse, the condition fails and the code logs "Not displaying toast since spacing hasn't elapsed". That is the same message as a real spacing block, so a corrupt value is impossible to tell apart from a toast that is legitimately waiting. Even the real spacing message carries only the message id, with no last-shown time, no spacing and no time at which the toast becomes eligible. I will split the parse failure into its own branch that logs the raw string. It returns the same MessageEvaluationResult(false) with StatusType None that the old path produced. I will also compute the earliest next show time once and include it, together with lastShown and minTimeSpanBetween, in both the pass and suppress messages. For example, take a last-shown value of 10:00 on one day, a one-day spacing and a current time of 15:00 that day. Today the log only says spacing hasn't elapsed. Afterwards it also shows the last-shown time, the one-day spacing and an earliest next show of 10:00 the next day. For a value like "garbage", today's log is the same spacing message. Afterwards it names "garbage" as unparseable. The returned result is identical in both cases. The comment that described the unparseable case as falling into the suppress result no longer holds, so I will rewrite it.

GetTimestamps drops any entry that TryParse rejects, and its comment says outright that this happens without logging. GetLastShownToastTime uses these lists, so a corrupted entry quietly shifts the latest timestamp. I want to log dropped entries, but a trailing separator always produces an empty entry and logging that every time would be noise. So only entries that are not null or whitespace get a debug line naming the value and the category. The comment changes to say this.

GetGmaMessagingHistory currently returns gmaIds.Sum(...) directly. When a promotional message is blocked with "fulfilledByVantage", nothing shows which GMA id contributed what. I considered rewriting the sum as a plain loop with +=. That would drop the checked overflow behaviour of Enumerable.Sum, so instead I keep Sum with a block-bodied lambda that logs each id's count and returns it. The total is then logged before being returned. With ids showing 2 and 1, the result is still 3. The log now shows both per-id counts and the total.

In GetHistoryAssociatedIds, an id with no digest is kept in the result but its branch ends silently. That is also the moment a misconfigured UseHistoryOfMessage link stops contributing history. A debug line there explains why an association walk is shorter than expected. The visit order and the returned list stay exactly as before.

On edge cases: the new parse-failure branch has to return precisely what the old fall-through did, which is false with StatusType None and no NotDisplayReason. I keep the object initializer shape so that holds. lastShown.Add can still throw for extreme spacings, exactly as it could inside the old condition. Whitespace-only timestamp entries were already dropped and stay dropped, just quietly. The GMA lambda runs only in the same promotional, non-empty case as before, so a null gmaIds for other categories is still never touched.

Tests should pin down the following. ShouldRepeatTheMessage returns false with StatusType None for an unparseable last-shown string and for unmet spacing alike. It returns true once spacing has elapsed. GetTimestamps still ignores empty and invalid entries. GetGmaMessagingHistory still sums, returns 3 for counts of 2 and 1, and returns 0 for non-promotional categories.

@@ -49,6 +49,7 @@
                 var digest = UtilityProvider.Instance.Get<DigestManager>().FindMessage(currentId, null);
                 if (digest == null)
                 {
+                    PluginHostSingleton.LogDebug($"No digest found for {currentId}; its history links are not followed", nameof(GetHistoryAssociatedIds));
                     return;
                 }
 
@@ -70,8 +71,16 @@
             if (string.Equals(category, "promotional", StringComparison.CurrentCultureIgnoreCase) && gmaIds.Count > 0)
             {
                 var gmaManager = UtilityProvider.Instance.Get<GMAHistoryManager>();
-                // Sums the per-id counts, so ids showing 2 and 1 give 3.
-                return gmaIds.Sum(gmaId => gmaManager.GetDisplayedCount(gmaId));
+                // Sums the per-id counts, so ids showing 2 and 1 give 3. Each id's count is logged
+                // so a "fulfilledByVantage" suppression can be traced back to its source.
+                var gmaDisplayCount = gmaIds.Sum(gmaId =>
+                {
+                    var count = gmaManager.GetDisplayedCount(gmaId);
+                    PluginHostSingleton.LogDebug($"GMA displayed count for {gmaId}: {count}", nameof(GetGmaMessagingHistory));
+                    return count;
+                });
+                PluginHostSingleton.LogDebug($"Total GMA displayed count: {gmaDisplayCount}", nameof(GetGmaMessagingHistory));
+                return gmaDisplayCount;
             }
             return 0;
         }
@@ -138,13 +147,17 @@
             if (!string.IsNullOrEmpty(timestampsString))
             {
                 // Entries are separated by semicolons. Any entry that does not parse with the
-                // current culture, including an empty one from a trailing separator, is dropped
-                // without logging.
+                // current culture is dropped. An empty one from a trailing separator is skipped
+                // quietly; any other dropped entry is logged.
                 foreach (string timestampStr in timestampsString.Split(';'))
                 {
                     if (DateTime.TryParse(timestampStr, out var timestamp))
                     {
                         timestamps.Add(timestamp);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(timestampStr))
+                    {
+                        PluginHostSingleton.LogDebug($"Ignoring unparseable timestamp '{timestampStr}' recorded for {messageCategory}", nameof(GetTimestamps));
                     }
                 }
             }
@@ -248,14 +261,24 @@
             // Falls back to Criteria.DefaultMinTimeSpanBetween, parsed as an XML duration, when
             // the message's own value can't be converted.
             TimeSpan minTimeSpanBetween = Utils.Utils.TryConvertToTimeSpan(message.Criteria.MinTimespanBetween, XmlConvert.ToTimeSpan(Criteria.DefaultMinTimeSpanBetween), nameof(message.Criteria.MinTimespanBetween));
-            // Last shown at 10:00 with one-day spacing passes at or after 10:00 next day. An
-            // unparseable last-shown string fails this test and reaches the suppress result.
-            if (DateTime.TryParse(lastShownDate, out DateTime lastShown) && (lastShown.Add(minTimeSpanBetween) <= DateTime.Now))
-            {
-                PluginHostSingleton.LogDebug("Minimum time between toasts is elapsed", nameof(ShouldRepeatTheMessage));
-                return new MessageEvaluationResult(true);
-            }
-            PluginHostSingleton.LogDebug($"Not displaying toast since spacing hasn't elapsed. Message id: {message.Id}", nameof(ShouldRepeatTheMessage));
+            // An unparseable last-shown string is suppressed with the same result as unmet
+            // spacing, but logged separately so the two causes can be told apart.
+            if (!DateTime.TryParse(lastShownDate, out DateTime lastShown))
+            {
+                PluginHostSingleton.LogDebug($"Not displaying toast since last display time '{lastShownDate}' could not be parsed. Message id: {message.Id}", nameof(ShouldRepeatTheMessage));
+                return new MessageEvaluationResult(false)
+                {
+                    StatusType = TelemetryUtils.MessageStatusType.None
+                };
+            }
+            // Last shown at 10:00 with one-day spacing passes at or after 10:00 next day.
+            DateTime earliestNextShow = lastShown.Add(minTimeSpanBetween);
+            if (earliestNextShow <= DateTime.Now)
+            {
+                PluginHostSingleton.LogDebug($"Minimum time between toasts is elapsed. Last shown: {lastShown}, min spacing: {minTimeSpanBetween}", nameof(ShouldRepeatTheMessage));
+                return new MessageEvaluationResult(true);
+            }
+            PluginHostSingleton.LogDebug($"Not displaying toast since spacing hasn't elapsed. Message id: {message.Id}, last shown: {lastShown}, min spacing: {minTimeSpanBetween}, earliest next show: {earliestNextShow}", nameof(ShouldRepeatTheMessage));
             // StatusType None marks a spacing-based skip, distinct from the Fulfilled status set
             // when the maximum is reached.
             return new MessageEvaluationResult(false)
